When a preferences instance is moved from one context shelf to another, every value it reads can change at once. Listeners on individual preference properties are never told, so they keep showing the old shelf's values. They should be notified on such a switch.

The ContextShelf setter unsubscribes from the old shelf, stores the new one and subscribes to it. It raises nothing. Per-property listeners stored in Events only hear about changes through shelf_PreferenceChanged, which fires when a shelf reports a change to a single value. Swapping the whole shelf is a bigger change than any single report, and it passes silently. The preferences tree probably reassigns shelves on existing instances, so this is a real path and not only a theory.

I want the per-property handlers raised for every registered descriptor type whenever the instance goes from one non-null shelf to a different non-null shelf. I would rather not raise the general PreferenceChanged event here. Its arguments describe a change reported by a shelf, and this class never builds such arguments itself, so inventing them would be guesswork. To avoid duplicating the lookup and cast, I move the "look up the handler under EventKey and invoke it with EventArgs.Empty" logic into one private helper. Both shelf_PreferenceChanged and the setter use it. The existing order stays the same: the general event first, then the per-property one, and types with a null EventKey still get only the general event.

Edge cases:
- Assigning the same shelf is still a no-op because of the ReferenceEquals check.
- The first attach from null and detaching to null (Dispose) raise nothing. Before an attach there was nothing to read, and after a detach the getters would throw.
- The handlers run after the new shelf is stored and subscribed, so a handler that reads its property through GetValue sees the new shelf.
- I skip the loop when _events is still null, so the lazy list is not allocated just to find no handlers.

Example: one instance registers type A with key kA and type B with a null key, and a listener is attached under kA. Switching from shelf S1 to shelf S2 calls no handler today. Afterwards the kA handler runs once with EventArgs.Empty and nothing runs for B. Setting S2 again, or disposing, runs nothing in both versions. A test should pin down exactly these cases.

@@ -119,6 +119,8 @@
 				// subscribed twice to the same shelf.
 				if (!object.ReferenceEquals(_shelf, value))
 				{
+					bool isShelfSwitch = _shelf != null && value != null;
+
 					if (_shelf != null)
 					{
 						// A new delegate for the same target and method removes the one added
@@ -134,6 +136,17 @@
 					{
 						_shelf.PreferenceChanged += new EventHandler<PreferenceChangedEventArgs>(this.shelf_PreferenceChanged);
 					}
+
+					// Moving to a different shelf may change every value at once, so per-property
+					// listeners are told after the new shelf is in place. Attaching the first shelf
+					// or detaching (Dispose) raises nothing.
+					if (isShelfSwitch && _events != null)
+					{
+						foreach (var propertyInfo in _descriptorTypeInfos.Values)
+						{
+							RaisePropertyEvent(propertyInfo);
+						}
+					}
 				}
 			}
 		}
@@ -188,16 +201,25 @@
 
 				// The general event is raised before the per-property event; types registered with
 				// a null EventKey get only the general one.
-				if (propertyInfo.EventKey != null)
+				RaisePropertyEvent(propertyInfo);
+			}
+		}
+
+
+		/// <summary>
+		/// Raises the per-property handler stored in Events for the descriptor type, if it has an event key.
+		/// </summary>
+		private void RaisePropertyEvent(PreferencePropertyInfo propertyInfo)
+		{
+			if (propertyInfo.EventKey != null)
+			{
+				// The cast means derived classes must store a plain EventHandler under the
+				// EventKey, since any other delegate type makes this cast throw
+				// InvalidCastException.
+				var propHandler = (EventHandler) Events[propertyInfo.EventKey];
+				if (propHandler != null)
 				{
-					// The cast means derived classes must store a plain EventHandler under the
-					// EventKey, since any other delegate type makes this cast throw
-					// InvalidCastException.
-					var propHandler = (EventHandler) Events[propertyInfo.EventKey];
-					if (propHandler != null)
-					{
-						propHandler(this, EventArgs.Empty);
-					}
+					propHandler(this, EventArgs.Empty);
 				}
 			}
 		}
